Reading a legacy setting currently changes the registry. When the plug-in key, or an absence subkey, is missing, the read creates it empty. After that, the check for whether legacy settings exist reports true even though nothing was ever stored. It also means a read needs write access to the key.

Reads should be free of side effects. A missing key should simply yield the caller's default. The existence check should report legacy settings only when the plug-in key tree actually holds a value, so that empty keys left by earlier reads no longer count as settings to migrate.

Both `ReadValue` overloads open their key with `OpenSubKey(path, true)`. When that returns null, they fall back to `Registry.CurrentUser.CreateSubKey(path)`. For a user who never had the legacy plug-in, the first read of something like "Has mobile answer service" therefore writes an empty "Belverex Outlook Synchronization Plug-in" key under HKCU. The header comment even admits this. `LegacySettingsExists` opens the same `RegistryPath` read-only and returns `key != null`. Once any read has happened, it answers true for a user who has no legacy settings at all.

The settings parser bases its "legacy settings exist" property on `LegacySettingsExists` and also calls `DeleteSettings`. So the existence answer decides whether a migration path runs. A side effect of an innocent property getter should not be able to turn that answer from false to true.

The subkey overload has the same flaw, and it is worse in one way. Its callers pass full absence-setting paths built by `GetAbsenceSettingPath`, and those paths probably sit under `RegistryPath`. Reading "Show pop up" for an absence reason that was never configured creates that subkey and any missing parents. That leaves a small tree of empty keys.

There is a second, quieter cost to opening writable. If the key exists but the user only has read rights, `OpenSubKey(path, true)` throws. The catch then returns `defaultValue`, even though the stored value could have been read perfectly well. A read should ask for read access and nothing more.

The fix for the reads is to open the key read-only with `OpenSubKey(keyPath)` and never create it. When the key is missing, the existing `if (reg == null) return defaultValue;` finally does real work instead of being almost unreachable. The rest of the read keeps its current behaviour. `GetValue(name, defaultValue)` still hands back the default when the name is absent. Strings still go through `bool.Parse`, and through `Enum.Parse` for `Language` in the root overload only. Type mismatches still fall into the catch and return the default.

The two overloads are nearly identical: same try/catch, same open-or-create, same bool branch. The only difference is the `Language` branch. Rather than changing the open call in two places and keeping two copies of the conversion, I want one private reader that takes the key path and a flag saying whether `Language` parsing applies. The root overload passes `RegistryPath` with the flag set. The subkey overload passes the caller's path without it. The public signatures stay exactly as they are, so `ReadValue("Has mobile answer service", true)` and `ReadValue(path, "Show pop up", true)` still compile and bind to the same overloads.

I also pull the string conversion into its own small function. It returns any non-string value untouched, parses strings for bool, parses strings for `Language` only when allowed, and otherwise returns the string unchanged. This keeps the order of checks the same as today. For example, a `string` T still receives the stored string, and a bool default that comes back from `GetValue` is not a string and passes through as is.

I do not want to give the subkey overload `Language` parsing just because the code is now shared. That would change what it returns for a stored string when T is `Language`. Today that case falls into the cast, throws and yields the default. Keeping the flag preserves the difference the doc comment describes.

Fixing the reads stops new empty keys from appearing. But users who already ran the plug-in may have an empty root key, or empty absence subkeys, left by earlier reads. For them, `LegacySettingsExists` would still say true. So the existence check should look at content, not just key presence. I plan to walk the tree recursively: a key counts if its `ValueCount` is above zero, or if any subkey opened read-only counts. `ValueCount` includes the unnamed default value, which is fine, since a legacy writer storing anything at all should count.

An alternative would be to delete empty trees during the existence check. That would turn a query back into a write, which is exactly what this change is trying to get rid of, so I reject it. `DeleteSettings` already uses `DeleteSubKeyTree` with `throwOnMissingSubKey: false`, and it can still remove a leftover empty tree whenever the parser decides to clean up.

There is a trade-off in that. If the parser only calls `DeleteSettings` after seeing `LegacySettingsExists` return true, a purely empty leftover tree will now stay behind. That is harmless, because every read of it yields defaults, and it is better than running a migration on nothing. I still have to check how the parser sequences those two calls. The vendor-key cleanup in `DeleteSettings` does not change.

Some concrete cases. A new user has no plug-in key, and `HasMobileAnswerService` is read. Today the read creates the key, returns true (the default), and afterwards `LegacySettingsExists` returns true. With the change, the read returns true, the registry is untouched, and `LegacySettingsExists` returns false.

A migrated user has "Show pop up" stored as the string "False" in an absence subkey. Both today and afterwards, `ReadValue(path, "Show pop up", true)` returns false. `LegacySettingsExists` stays true, because the walk finds a value in that subkey. A machine holding only an empty root key with one empty absence subkey gives true today and false afterwards.

Edge cases for the walk are few. A subkey can vanish between `GetSubKeyNames` and `OpenSubKey`, so I guard against a null subkey. Each opened subkey sits in a `using` block so handles are released during the recursion. Security exceptions while opening were already able to escape `LegacySettingsExists`, since the original `OpenSubKey` call had no catch, so I do not add new swallowing there. For reads, everything stays inside the existing catch-all that returns the default.

Tests should pin down several things. Reading any name, through either overload, with the key absent creates no key. `LegacySettingsExists` is false for a missing key, for an empty key, and for a key whose only content is empty subkeys. It is true when a value exists at the root or only deep in a subkey. A read of a value from a key the user can read but not write returns the stored value rather than the default. Existing conversions stay as they are: "True" and "false" become bools, "No" becomes `Language.No`, "no" yields the default, and a DWORD read as bool yields the default. The subkey overload still does not parse `Language`. The file header and the doc comment on `LegacySettingsExists` also need updating, since both currently describe the create-on-read behaviour or the bare presence check.

@@ -2,9 +2,10 @@
  * Reads and deletes the legacy plug-in settings in the current user's registry hive. Two ReadValue
  * overloads fetch a named value: one from the plug-in's root key and one from a subkey path the
  * caller supplies. Both convert stored strings to bool; the root overload also converts them to
- * Language. Both return the supplied default when the value is missing or any step throws. Both
- * open the key as writable and create it when absent, so a plain read can leave an empty key
- * behind. DeleteSettings removes the plug-in key tree and then the vendor key too, if nothing else
+ * Language. Both return the supplied default when the key or value is missing or any step throws.
+ * Both open the key read-only and never create it, so reading leaves the registry unchanged.
+ * LegacySettingsExists reports settings only when the plug-in key tree holds at least one value.
+ * DeleteSettings removes the plug-in key tree and then the vendor key too, if nothing else
  * remains in it.
  */
 using System;
@@ -48,51 +49,66 @@
         public const string PluginActivated = "Plugin activated";
 
         /// <summary>
-        /// Opens the key read-only, so unlike ReadValue this check never creates the key.
+        /// Opens the key read-only and reports true only when the plug-in key, or any subkey below
+        /// it, holds at least one value. An empty key tree, such as one left by a read that created
+        /// keys, is not treated as stored settings.
         /// </summary>
         public static bool LegacySettingsExists()
         {
             using (var key = Registry.CurrentUser.OpenSubKey(RegistryPath))
             {
-                return key != null;
+                return key != null && ContainsAnyValue(key);
             }
+        }
+
+        private static bool ContainsAnyValue(RegistryKey key)
+        {
+            if (key.ValueCount > 0) return true;
+
+            foreach (string subKeyName in key.GetSubKeyNames())
+            {
+                using (RegistryKey subKey = key.OpenSubKey(subKeyName))
+                {
+                    // The subkey can disappear between listing and opening it.
+                    if (subKey != null && ContainsAnyValue(subKey)) return true;
+                }
+            }
+            return false;
         }
 
         public static T ReadValue<T>(string name, T defaultValue)
         {
+            return ReadValueFromKey(RegistryPath, name, defaultValue, parseLanguage: true);
+        }
+
+        /// <summary>
+        /// Works like the root overload but without Language parsing. The caller passes a full
+        /// subkey path, as built by LegacyPluginSettings.GetAbsenceSettingPath.
+        /// </summary>
+        public static T ReadValue<T>(string rootKeyPath, string name, T defaultValue)
+        {
+            // Only bool gets string conversion here; any other T must already be stored in a
+            // matching registry type.
+            return ReadValueFromKey(rootKeyPath, name, defaultValue, parseLanguage: false);
+        }
+
+        private static T ReadValueFromKey<T>(string keyPath, string name, T defaultValue, bool parseLanguage)
+        {
             try
             {
-                // Opening as writable, or creating the key when missing, means the first read for
-                // a new user writes an empty plug-in key to the registry.
-                using (RegistryKey reg = Registry.CurrentUser.OpenSubKey(RegistryPath, true) ?? Registry.CurrentUser.CreateSubKey(RegistryPath))
+                // Opened read-only and never created, so reading a missing setting leaves the
+                // registry untouched and a missing key simply yields the default.
+                using (RegistryKey reg = Registry.CurrentUser.OpenSubKey(keyPath))
                 {
                     if (reg == null) return defaultValue;
 
                     // GetValue hands back defaultValue itself when the name is absent, so the cast
                     // below returns it unchanged.
                     object value = reg.GetValue(name, defaultValue);
-                    object returnValue;
 
-                    // A stored string such as "True" or "false" is parsed, since bool.Parse
-                    // ignores case. A string that does not parse throws, and the catch returns
-                    // defaultValue.
-                    if (typeof(T) == typeof(bool) && value is string)
-                    {
-                        returnValue = bool.Parse((string)value);
-                    }
-                    else if (typeof(T) == typeof(Language) && value is string)
-                    {
-                        // Enum.Parse with this overload is case-sensitive. "No" maps to
-                        // Language.No, but "no" throws and ends in defaultValue.
-                        returnValue = Enum.Parse(typeof (Language), (string) value);
-                    }
-                    else
-                    {
-                        returnValue = value;
-                    }
                     // When the stored type differs from T, for example a DWORD read as bool, the
                     // unboxing cast throws and the catch returns defaultValue.
-                    return (T)returnValue;
+                    return (T)ConvertStoredValue(typeof(T), value, parseLanguage);
                 }
             }
             catch (Exception)
@@ -101,40 +117,26 @@
             }
         }
 
-        /// <summary>
-        /// Works like the root overload but without Language parsing. The caller passes a full
-        /// subkey path, as built by LegacyPluginSettings.GetAbsenceSettingPath.
-        /// </summary>
-        public static T ReadValue<T>(string rootKeyPath, string name, T defaultValue)
+        private static object ConvertStoredValue(Type targetType, object value, bool parseLanguage)
         {
-            try
+            string text = value as string;
+            if (text == null) return value;
+
+            // A stored string such as "True" or "false" is parsed, since bool.Parse ignores case.
+            // A string that does not parse throws, and the caller's catch returns the default.
+            if (targetType == typeof(bool))
             {
-                // When the subkey is missing it is created empty, so the value lookup misses and
-                // returns the default.
-                using (RegistryKey reg = Registry.CurrentUser.OpenSubKey(rootKeyPath, true) ?? Registry.CurrentUser.CreateSubKey(rootKeyPath))
-                {
-                    if (reg == null) return defaultValue;
+                return bool.Parse(text);
+            }
 
-                    object value = reg.GetValue(name, defaultValue);
-                    object returnValue;
+            // Enum.Parse with this overload is case-sensitive. "No" maps to Language.No, but "no"
+            // throws and ends in the default.
+            if (parseLanguage && targetType == typeof(Language))
+            {
+                return Enum.Parse(typeof (Language), text);
+            }
 
-                    // Only bool gets string conversion here; any other T must already be stored in
-                    // a matching registry type.
-                    if (typeof(T) == typeof(bool) && value is string)
-                    {
-                        returnValue = bool.Parse((string)value);
-                    }
-                    else
-                    {
-                        returnValue = value;
-                    }
-                    return (T)returnValue;
-                }
-            }
-            catch (Exception)
-            {
-                return defaultValue;
-            }
+            return value;
         }
 
         internal static void DeleteSettings()
